Four of the settings tests create lasting test data before their cleanup can take effect: the group and user of the rights test, the temporary directory of the link test, the pharmacy and sums of the planner test, and the stored message of the mailbox test. If one of them fails while it is still setting up, or while the forms are open, what it has already created stays behind. The leftovers have fixed names and numbers in the shared database, so they can spoil the next run. Each of these tests should remove what it created even when it fails early.

These four tests already have cleanup, so the fault is not a missing `finally` block. It is about when that cleanup starts to count. In the planner, mailbox and link tests, `try` opens only after the last preparatory statement. An exception thrown between the first thing created and that `try` leaves the method without running any cleanup. In the rights test the `try` opens early enough, but the cleanup relies on two variables that are still null if the failure comes too soon.

The planner test shows it most plainly. It inserts a row named 'Konfig-Apotheke' into `Apotheken`, then calls `saveInDB` on an `ApoPlanerdaten`, and only then enters `try`. Suppose `saveInDB` throws. Under the present lines the `DELETE FROM Apotheken WHERE ApoIK = @ik` never runs and the row stays in the master catalogue. The next run inserts the same pharmacy and month again, which probably either violates a key or leaves two rows for one pharmacy. With `try` opened before the insert, the same exception passes through `finally` and the row is gone before the test reports its failure.

I put the insert itself inside the block as well. The cleanup there is plain SQL, and a DELETE that matches no row does nothing, so running it after a failed insert is harmless. It also has a useful side: if an aborted process has left the pharmacy behind and the insert fails for that reason, the cleanup removes the stale row and the run after that starts clean. The deletion from `Apotheken` comes first in that block, so it still happens if a later DELETE should fail. Creating the catalogue stays ahead of `try`, because the catalogue is meant to remain anyway.

The mailbox test needs a slightly different boundary. `nachricht.insert()` writes the message with ID 923000023, and `saveData` then stores its file. If `saveData` throws today, the message stays in the database under that ID. I open `try` directly after `insert`, not before it. The cleanup there goes through the program's own delete method, not a bare DELETE, and I do not want to depend on how that behaves when no such message exists. Once `insert` has returned, there is certainly something to remove. What still has to be checked is that the delete copes with a message whose file was never saved, but without the wider `try` it would not even be attempted.

In the link test the data at risk is a directory, not a row. It is created, the script is written into it, and `chmod` is started, all before `try`. `Process.Start` throws if there is no `chmod` to start, and in that case the directory with its `xdg-open` script stays in the temporary folder. The name contains a fresh GUID, so this does not break a later run, but it is litter of the same origin. I keep `Directory.CreateDirectory` just before `try`, because deleting a directory that does not exist would throw from `finally` and hide the first error.

Moving `try` upwards there has one consequence: the old value of PATH must be read before the block begins. The variable `path` has to be in scope for the cleanup, and it must hold the original value even when the failure comes before PATH is changed. So the read moves up ahead of the directory, and only the prepending goes inside. If the script cannot be written, restoring PATH then just sets the value it already has.

The rights test cannot be mended by moving `try`. Its group and user are created by the forms, and `gruppe` and `neu` are null until they are looked up. If something throws after the forms have saved but before that lookup, `gruppe?.DeleteBenutzerGruppe()` and `neu?.DeleteBenutzer()` both do nothing, and "Konfig-Gruppe" and "Konfig-Neu" probably remain. The next run would then try to create a group of the same name.

The cleanup therefore falls back on the names: if `gruppe` is null, it asks `Benutzergruppe.getBenutzerGruppe(GRUPPE)`, and likewise `Benutzer.getBenutzerForName(BENUTZER)` for the user. When the variables are set, the `??` never reaches the lookup, so a passing run deletes the same two objects in the same order as before. I assume that both lookups return null for an unknown name, which `?.` then skips; that has to be checked, because a lookup that throws would mask the original failure.

I considered one alternative: deleting possible leftovers at the start of each test. That would heal the next run, but the data would lie in the shared database until then, where other tests could see it. Cleaning up at the moment of failure avoids that and keeps creation and removal together.

No assertion changes, and the values stored are the same, so a passing run should behave as it does now. To confirm the repair, one can temporarily make `saveData` or `saveInDB` throw and look at the database afterwards: the message 923000023 or the pharmacy row must be absent, and the exception reported must still be the one from the setup. A permanent test of the cleanup would need a way to inject such a failure, which I do not think is worth adding.

@@ -123,8 +123,9 @@
                         f.Close();
                         return true;
                     });
-                    // Kept null until looked up, so the finally block deletes only what was found;
-                    // ?. skips each one if the test fails earlier.
+                    // Null until looked up after the forms have run. If the test fails before that,
+                    // the finally block looks both up by name, since the forms may already have
+                    // saved them.
                     Benutzer neu = null;
                     Benutzergruppe gruppe = null;
                     try
@@ -160,11 +161,12 @@
                     }
                     finally
                     {
-                        // Runs even if an assertion fails, so the group and user named by the
-                        // constants are not left in the database.
-                        LoescheMenueDaten(h.Benutzer.Benutzer);
-                        gruppe?.DeleteBenutzerGruppe();
-                        neu?.DeleteBenutzer();
+                        // Runs even if an assertion or one of the forms fails, so the group and
+                        // user named by the constants are not left in the database. ?. skips what
+                        // was never created.
+                        LoescheMenueDaten(h.Benutzer.Benutzer);
+                        (gruppe ?? Benutzergruppe.getBenutzerGruppe(GRUPPE))?.DeleteBenutzerGruppe();
+                        (neu ?? Benutzer.getBenutzerForName(BENUTZER))?.DeleteBenutzer();
                     }
                 }
             });
@@ -285,18 +287,19 @@
             // directory.
             string verzeichnis = Path.Combine(Path.GetTempPath(), "Konfig-Oeffner-" + Guid.NewGuid().ToString("N"));
             string adressen = Path.Combine(verzeichnis, "adressen.txt");
+            // Read before the try block, so finally can restore it wherever the test fails.
+            string path = Environment.GetEnvironmentVariable("PATH");
             Directory.CreateDirectory(verzeichnis);
-            // The script appends its first argument as one line to adressen.txt, so each link
-            // handed over becomes one line.
-            File.WriteAllText(Path.Combine(verzeichnis, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + adressen + "'\n");
-            // Waits for chmod, so the script is executable before any link is opened.
-            Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(verzeichnis, "xdg-open")) { UseShellExecute = false }).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending with the separator ':' makes this directory be searched first. The change
-            // affects the whole process and is undone in finally.
-            Environment.SetEnvironmentVariable("PATH", verzeichnis + ":" + path);
             try
             {
+                // The script appends its first argument as one line to adressen.txt, so each link
+                // handed over becomes one line.
+                File.WriteAllText(Path.Combine(verzeichnis, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + adressen + "'\n");
+                // Waits for chmod, so the script is executable before any link is opened.
+                Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(verzeichnis, "xdg-open")) { UseShellExecute = false }).WaitForExit();
+                // Prepending with the separator ':' makes this directory be searched first. The
+                // change affects the whole process and is undone in finally.
+                Environment.SetEnvironmentVariable("PATH", verzeichnis + ":" + path);
                 Bediener.Run(b =>
                 {
                     using (Hauptfenster h = new Hauptfenster("Konfig-Link", 800012, 800002))
@@ -338,14 +341,16 @@
             {
                 DBWork.CreateDatabase("APO2091", "");
             }
-            // Its ApoName is what the grid's Apotheke column is expected to show.
-            Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "INSERT INTO Apotheken (ApoIK, AbrechnungsMonatJJJJMM, ApoName, IsDummy) VALUES (@ik, @monat, 'Konfig-Apotheke', 0)",
-                "@ik", IK, "@monat", JJJJMM);
-            // The sums hold one CRLF-terminated line and the positions two; the grid is expected
-            // to show each line as its own row.
-            new ApoPlanerdaten(IK, JJJJMM, Encoding.Default.GetBytes("Konfig-Summe\r\n"), Encoding.Default.GetBytes("Konfig-Position 1\r\nKonfig-Position 2\r\n"), false).saveInDB();
+            // The data is stored inside the try block, so the pharmacy is deleted again even if
+            // saving its sums and positions fails.
             try
             {
+                // The ApoName is what the grid's Apotheke column is expected to show.
+                Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "INSERT INTO Apotheken (ApoIK, AbrechnungsMonatJJJJMM, ApoName, IsDummy) VALUES (@ik, @monat, 'Konfig-Apotheke', 0)",
+                    "@ik", IK, "@monat", JJJJMM);
+                // The sums hold one CRLF-terminated line and the positions two; the grid is
+                // expected to show each line as its own row.
+                new ApoPlanerdaten(IK, JJJJMM, Encoding.Default.GetBytes("Konfig-Summe\r\n"), Encoding.Default.GetBytes("Konfig-Position 1\r\nKonfig-Position 2\r\n"), false).saveInDB();
                 Bediener.Run(b =>
                 {
                     using (Hauptfenster h = new Hauptfenster("Konfig-ApoPlaner", 700001))
@@ -370,7 +375,7 @@
             }
             finally
             {
-                // Runs even if Run fails; the catalogue APO2091 itself stays.
+                // Runs even if storing the data or Run fails; the catalogue APO2091 itself stays.
                 Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "DELETE FROM Apotheken WHERE ApoIK = @ik", "@ik", IK);
                 Datenbank.Sql(DBWork.getConnectionForCatalogAPO(2091), "DELETE FROM ApoPlanerSummen WHERE ApoIK = @ik", "@ik", IK);
                 Datenbank.Sql(DBWork.getConnectionForCatalogAPO(2091), "DELETE FROM ApoPlanerPositionen WHERE ApoIK = @ik", "@ik", IK);
@@ -386,12 +391,13 @@
         {
             const long ID = 923000023;
             Nachricht nachricht = new Nachricht(new Mitteilung { id = ID, apoIK = 302300023, title = "Konfig-Titel", anzeigename = "Konfig-Nachricht.rtf", messageTyp = 3 });
-            // The insert comes before saveData, as in a real download.
+            // The insert comes before saveData, as in a real download. From here on the message
+            // exists and has to be deleted, even if saving its file fails.
             nachricht.insert();
-            // The RTF text is passed Base64-encoded from its UTF-8 bytes.
-            nachricht.saveData(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\\rtf1 Konfig}")), null);
             try
             {
+                // The RTF text is passed Base64-encoded from its UTF-8 bytes.
+                nachricht.saveData(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\\rtf1 Konfig}")), null);
                 Bediener.Run(b =>
                 {
                     using (Hauptfenster h = new Hauptfenster("Konfig-Postfach", 900004))
